In the tech demo rule, every position reset puts the character on the map's first spawn point, however many points the map has. When several characters deploy within moments of each other, they all land on the same spot.

Characters that deploy close together should be spread over the map's spawn points. A point should stay reserved for about five seconds, half the fixed redeploy time. A character reset again in that time should keep its place, and someone playing alone should still always start at the first point. If every point is taken, reuse the one due to free up soonest. Redeploy time stays at 10 seconds.

The cause is in ResetCharacter. When the flag carries All or Position, it calls ResetCharacterPosition with MapSettings.Instance.spawnPos[0], and the index is a literal. Nothing about the character, the moment or the size of spawnPos enters into it. Two characters reset in the same second get the same destination, and so does a third or a tenth. With Validate forcing a single team, there isn't even a team split that might keep them apart.

The simplest alternative is a counter that moves on one point with every reset. I don't like it here, because a lone player would then start somewhere different after each redeploy, and two resets of one character in quick succession would throw it across the map. A random pick has the same faults and can still put two characters on one point. What I want is to leave the first point as the normal answer and move away from it only while somebody else has just been put there.

So each spawn point gets a small record: the character last placed there and the time until which the point is held. Picking a point has three outcomes, in order. If the character still holds a point, it gets that one again. Otherwise it gets the lowest-numbered free point. If nothing is free, it gets the point whose hold ends soonest. After the move the hold is written for that character, which also renews it when the same character comes back to its own point.

Take a map with three points, and characters X and Y reset at times 20 and 21. Today both go to spawnPos[0]. With holds, X goes to index 0, held until 25, and Y finds index 0 taken and goes to index 1, held until 26. If X is reset again at 23, it matches its own active hold, returns to index 0, and the hold now runs to 28.

For the crowded case, suppose X isn't reset again and a third character arrives at 22. It takes index 2, held until 27. A fourth at 23 finds all three holds active, with ends at 25, 26 and 27, so it goes to index 0 because that one ends first. Overlap can therefore still happen when there are more characters than points, but it lands on the point used longest ago, whose occupant has had the most time to walk off. On a map with a single point the pick is always index 0, exactly as now.

The length of the hold ought to relate to the redeploy time, which Validate sets to a bare 10. I'd give that number a name and define the hold as half of it, so 5 seconds. The value assigned to respawnTime remains 10. Keeping the hold shorter than the redeploy time means a point given out at the moment of one deployment is free well before anyone who dies right afterwards is due back. A lone player gets index 0 either way: through their own hold if it is still active, or as the first free point if it has lapsed.

A few edge cases need care. A character that has been destroyed shouldn't block a point, so a hold only counts while its character still tests as true, the usual Unity check. If the number of spawn points differs from the number of records, the records start afresh, which also covers the very first reset. If a map has no spawn points at all, the pick falls through to index 0 and indexing spawnPos fails just as it does today. I write the hold only after the move, so that this failure still comes from the same expression.

I need the number of points without assuming more about spawnPos than that it can be indexed. Reading it through ICollection gives a Count for an array and for a generic list alike, at the price of importing System.Collections. The chosen element still goes to ResetCharacterPosition by index, as it does now. The call to base.ResetCharacter still follows with the same flag. I should check that it doesn't choose a position of its own, though since the present code relies on the same order, it probably doesn't.

One limit is worth stating. The holds live in the rule instance, and by the header's own account this rule's state syncing does nothing, so each machine knows only about the resets it performs itself. If each client resets only its own character, they would not see each other's holds. Which machine runs the resets still has to be checked. I wouldn't start sending holds over the network as part of this, since that would be a protocol change.

The header comment says position resets use the first spawn point, which will no longer be true, so it has to be reworded. The rule is registered as "Tech Demo" and its parameters are chosen under that name, and none of that is touched: TechDemoParam gains no field and respawnTime keeps its value. A test should pin down that two characters reset together get indices 0 and 1, that an immediate second reset keeps a character's index, that a lone character gets index 0 after the hold lapses, and that a full map falls back to the earliest-ending hold.

@@ -1,12 +1,14 @@
 /*
  * A single-team demo rule that stays in IN_ROUND by overwriting the state every frame after the
  * base Update. Validating its parameters forces one team and a 10-second respawn. Position resets
- * use the first spawn point before the base reset runs, and state syncing does nothing.
+ * use the first spawn point not just given to another character, before the base reset runs, and
+ * state syncing does nothing.
  */
 namespace GarlaTo.GameRule.OfficialRule
 {
     using GarlaTo.Common;
     using CustomAttributes;
+    using System.Collections;
     using UnityEngine;
 
     public class RuleTechDemo : GameRuleBase
@@ -27,12 +29,35 @@
             {
                 base.Validate();
                 this.teamCount = 1;
-                this.respawnTime = 10;
+                this.respawnTime = RedeployTime;
                
             }
         }
 
+        /// <summary>
+        /// The character last placed on a spawn point, and until when the point is kept for it.
+        /// </summary>
+        private struct SpawnHold
+        {
+            public BasicCharacterBase character;
+            public float until;
+
+            public bool IsActive()
+            {
+                // A destroyed character holds nothing.
+                return character && Time.time < until;
+            }
+        }
+
+        private const int RedeployTime = 10;
+
+        // Shorter than the redeploy time, so a point is free again before its user is due back.
+        private const float SpawnHoldTime = RedeployTime * 0.5f;
+
         private TechDemoParam ruleParam = new TechDemoParam();
+
+        // One entry per spawn point of the map, in the same order.
+        private SpawnHold[] spawnHolds = new SpawnHold[0];
 
         public override string GetCharacterNotification(BasicCharacterBase character)
         {
@@ -56,11 +81,14 @@
 
 		public override void ResetCharacter(BasicCharacterBase character, GameRuleBase.ResetFlag flag)
 		{
-            // A reset with All or Position moves the character to the first spawn position before
-            // the base reset.
+            // A reset with All or Position moves the character to its spawn position before the
+            // base reset, and keeps that position from other characters for a while.
             if (EnumExtensions.HasFlag(flag, GameRuleBase.ResetFlag.All) || EnumExtensions.HasFlag(flag, GameRuleBase.ResetFlag.Position))
             {
-                this.ResetCharacterPosition(character, MapSettings.Instance.spawnPos[0]);
+                int index = PickSpawnIndex(character);
+                this.ResetCharacterPosition(character, MapSettings.Instance.spawnPos[index]);
+                spawnHolds[index].character = character;
+                spawnHolds[index].until = Time.time + SpawnHoldTime;
             }
             base.ResetCharacter(character, flag);
         }
@@ -71,6 +99,35 @@
 
         public override void SyncCurrentState(RPCMode mode)
         {
+        }
+
+        /// <summary>
+        /// Picks the spawn point the character still holds, else the first free one, else the one
+        /// whose hold ends soonest.
+        /// </summary>
+        private int PickSpawnIndex(BasicCharacterBase character)
+        {
+            ICollection spawnPoints = MapSettings.Instance.spawnPos;
+            if (spawnHolds.Length != spawnPoints.Count)
+                spawnHolds = new SpawnHold[spawnPoints.Count];
+
+            int firstFree = -1;
+            int soonest = 0;
+            for (int i = 0; i < spawnHolds.Length; i++)
+            {
+                if (!spawnHolds[i].IsActive())
+                {
+                    if (firstFree < 0)
+                        firstFree = i;
+                }
+                else if (spawnHolds[i].character == character)
+                    return i;
+
+                if (spawnHolds[i].until < spawnHolds[soonest].until)
+                    soonest = i;
+            }
+
+            return firstFree >= 0 ? firstFree : soonest;
         }
 
         protected override void Update()
